When the leaderboard cannot be loaded, the menu becomes a dead end. The "not available" notice appears, the board and period tabs stay hidden, and one dropped connection means leaving the menu to try again. Rows from the previously chosen board can also stay up beside the notice.

After a failed load or a failed upload of the player's records, the tabs should come back, old rows and the "no record" text should go, and choosing another tab should try again, with the notice gone meanwhile. The player's records must still reach the server before any list is requested. Players without an id see what they see today.

The trouble starts in GetRecords. It turns wait on and switches off all ten tab buttons, four for the period and six for the record type, then asks for the list. Only the branch for a successful response turns those buttons on again. The other branch hides wait, shows notAvailable and stops there, so the player is left with a notice and nothing to press except whatever closes the menu.

The upload of the player's own records has the same weakness. In SendAnalyticsData, any response that is not both Successful and exactly "OK" ends with wait off, notAvailable on and callback(false). Start has hidden the ten buttons before that, and nothing in the failure branch shows them. That step runs before the first list, so a brief network problem while the menu opens is enough to block every board.

Bringing the buttons back is not sufficient by itself, because nothing in GetRecords ever turns notAvailable off. If the tabs return and the next load works, the fresh rows appear together with a notice saying they are unavailable. The notice therefore has to go as soon as a new attempt begins, next to the point where wait goes on.

The old content matters too. Suppose the player has the total list open with three rows and presses the daily tab, and that request fails. Today wait goes off, notAvailable goes on, the three total rows are still in leaderBoardController, and all ten buttons stay inactive. Once the tabs are usable again, those rows would sit under a daily selection and look like daily results, which is worse than an empty list. With the new behaviour the same input leaves the buttons active, the notice on, the rows deleted and playerScore set to its default data.

The noRecord text has a similar overlap. If the previous board answered "NONE", noRecord is active, and a failure on the next board puts notAvailable up beside it. One claims there are no records and the other claims we do not know. On failure I hide noRecord, so only the notice that is true remains.

The upload needs more thought than the list. If I simply show the tabs after a failed upload, the next press goes straight to GetTopRecores, and the server answers without the player's latest records. The current order, upload first and list second, is clearly intended, since the callback carries a success value that gates what follows. So I remember in recordsSent whether the upload has succeeded, and GetRecords sends first whenever it has not.

I set recordsSent inside the "OK" branch of SendAnalyticsData, just before callback(true). That placement means every caller of the method gets the flag right without having to remember it, and the nested call to GetRecords finds it already true, so it proceeds to the list instead of sending again. After one success the upload is not repeated when the player moves between tabs, which keeps the traffic for a healthy session as it is.

Take an upload that comes back Successful with the body "ERROR". Today the body fails the comparison with "OK", the notice goes up, and the tabs remain hidden. Under the new behaviour recordsSent stays false and the tabs are shown. When the player presses the weekly tab, GetRecords hides the notice and the tabs, sends the records again, and if the body is now "OK" it runs once more and requests the list with the current recordType and recordPeriod. If the body is "ERROR" again, the player is back at the notice with the tabs available, not in a loop, because only a true result leads to another call.

The branch for a userId of "0" is a different case, and I leave it alone. There is no account to upload for, so another press would only reach the same answer. It keeps hiding wait, showing notAvailable and calling back with false, and the tabs stay hidden as Start left them. Offering buttons that cannot work would be misleading.

The ten SetActive calls already exist three times: in Start, at the beginning of GetRecords and in its success branch. Failure handling would need a fourth copy, possibly a fifth. I prefer one SetTabsActive method taking the wanted state, used in all of those places, since a forgotten button in one copy would produce just the sort of half-hidden menu I am fixing. The two retryable failures likewise share ShowNotAvailable, so they cannot drift apart.

For emptying the list I reuse the sequence that the "NONE" case follows: delete the items if there are any, wait a frame, refresh, and set the default player data. The wait is probably there because destroyed objects only vanish at the end of the frame, so I keep it and the order. It becomes its own coroutine, ClearLeaderBoard, and the "NONE" branch starts it after showing noRecord. The deletion still happens immediately when that coroutine starts, and the rest follows after the same yield. I start it as a separate coroutine and do not yield on it, since nothing comes after it in that branch.

An alternative is to leave the tabs hidden and retry automatically on a timer. I decide against it: it needs an interval and a limit that nothing here suggests, and it keeps the player waiting without control. The tabs are already the way to ask for a list. The tab handlers probably ignore a press on the tab that is already selected, so a retry means choosing another one and, if wanted, coming back. That is acceptable, and changing what a repeated press means is a separate decision.

A late response after the menu has closed is worth a moment. ShowNotAvailable touches wait first, as both failure branches do now, so on a destroyed menu it should stop at the same point as before and never reach the coroutine. In the list callback that also remains inside the existing check on gameObject and the surrounding try. The new send in GetRecords sits within that method's try, so an exception thrown directly by the call ends up in its "InnerException2" log.

Tests should pin down both failures separately. For the list: load a board with rows, make the next request fail, and check that wait is off, notAvailable is on, noRecord is off, every tab is active, boardItems is empty after a frame and the player row shows its default, which existing tests already spell as "- Player -". Then let a further press succeed and check that the notice is gone. For the upload: fail it once, press btnDaily_Click, and check that a second upload precedes exactly one list request for the daily period, and that a later press sends no third upload. A player whose id is "0" should still see the notice with the tabs hidden.

@@ -63,6 +63,7 @@
 	private string leaderBoardResult = string.Empty;
 	private ResourceManager rm;
 	private string selectedTab = string.Empty;
+	private bool recordsSent = false;
 
 	private void Awake()
 	{
@@ -81,16 +82,7 @@
 		endlessOneWayAnim.SetTrigger("Pressed");
 
 		wait.SetActive(true);
-		btnTotally.SetActive(false);
-		btnDaily.SetActive(false);
-		btnWeekly.SetActive(false);
-		btnMonthly.SetActive(false);
-		btnEndlees_oneWay.SetActive(false);
-		btnEndlees_twoWay.SetActive(false);
-		btnTimeTrail_oneWay.SetActive(false);
-		btnTimeTrail_twoWay.SetActive(false);
-		btnMaxDistance.SetActive(false);
-		btnMaxOvertakeCombo.SetActive(false);
+		SetTabsActive(false);
 
 		rm = GameManager.resourceManager;
 
@@ -155,12 +147,12 @@
 			{
 				if(response.Successful == true && response.Body.Equals("OK"))
 				{
+					recordsSent = true;
 					callback(true);
 				}
 				else
 				{
-					wait.SetActive(false);
-					notAvailable.SetActive(true);
+					ShowNotAvailable();
 					callback(false);
 				}
 			});
@@ -181,16 +173,21 @@
 		try
 		{
 			wait.SetActive(true);
-			btnTotally.SetActive(false);
-			btnDaily.SetActive(false);
-			btnWeekly.SetActive(false);
-			btnMonthly.SetActive(false);
-			btnEndlees_oneWay.SetActive(false);
-			btnEndlees_twoWay.SetActive(false);
-			btnTimeTrail_oneWay.SetActive(false);
-			btnTimeTrail_twoWay.SetActive(false);
-			btnMaxDistance.SetActive(false);
-			btnMaxOvertakeCombo.SetActive(false);
+			notAvailable.SetActive(false);
+			SetTabsActive(false);
+
+			//an earlier upload failed, so send the player's records before asking for a list
+			if(recordsSent == false)
+			{
+				SendAnalyticsData(sendOK =>
+				{
+					if(sendOK == true)
+					{
+						GetRecords();
+					}
+				});
+				return;
+			}
 			
 			GameManager.internetTaskExecuter.GetTopRecores<string>(recordType, recordPeriod,(NetResponse<string> response) =>
 			{
@@ -201,16 +198,7 @@
 						if(response.Successful == true)
 						{
 							wait.SetActive(false);
-							btnTotally.SetActive(true);
-							btnDaily.SetActive(true);
-							btnWeekly.SetActive(true);
-							btnMonthly.SetActive(true);
-							btnEndlees_oneWay.SetActive(true);
-							btnEndlees_twoWay.SetActive(true);
-							btnTimeTrail_oneWay.SetActive(true);
-							btnTimeTrail_twoWay.SetActive(true);
-							btnMaxDistance.SetActive(true);
-							btnMaxOvertakeCombo.SetActive(true);
+							SetTabsActive(true);
 							
 							leaderBoardResult = response.Body;
 							
@@ -218,8 +206,7 @@
 						}
 						else
 						{
-							wait.SetActive(false);
-							notAvailable.SetActive(true);
+							ShowNotAvailable();
 						}
 					}
 				}
@@ -234,6 +221,31 @@
 			Debug.Log("InnerException2: " + err.Message);
 		}
 	}
+
+	//show or hide all of the type and period tabs
+	private void SetTabsActive(bool active)
+	{
+		btnTotally.SetActive(active);
+		btnDaily.SetActive(active);
+		btnWeekly.SetActive(active);
+		btnMonthly.SetActive(active);
+		btnEndlees_oneWay.SetActive(active);
+		btnEndlees_twoWay.SetActive(active);
+		btnTimeTrail_oneWay.SetActive(active);
+		btnTimeTrail_twoWay.SetActive(active);
+		btnMaxDistance.SetActive(active);
+		btnMaxOvertakeCombo.SetActive(active);
+	}
+
+	//show the failure text, but leave the tabs usable so the player can try again
+	private void ShowNotAvailable()
+	{
+		wait.SetActive(false);
+		noRecord.SetActive(false);
+		notAvailable.SetActive(true);
+		SetTabsActive(true);
+		StartCoroutine(ClearLeaderBoard());
+	}
 	
 	//------------------------------------------------------------
 	//Get Scores From Database And Set Items
@@ -271,18 +283,24 @@
 		{
 			//show no record text
 			noRecord.SetActive(true);
-			//if last list filled, delete all items
-			if(leaderBoardController.boardItems.Count > 0)
-			{
-				leaderBoardController.DeleteAllItems();
-			}
-			yield return null;
-			
-			//refresh list
-			leaderBoardController.RefreshItems();
-		
-			playerScore.SetDefaultData();
-		}
+			StartCoroutine(ClearLeaderBoard());
+		}
+	}
+
+	//empty the list and reset the player's row
+	private IEnumerator ClearLeaderBoard()
+	{
+		//if last list filled, delete all items
+		if(leaderBoardController.boardItems.Count > 0)
+		{
+			leaderBoardController.DeleteAllItems();
+		}
+		yield return null;
+
+		//refresh list
+		leaderBoardController.RefreshItems();
+
+		playerScore.SetDefaultData();
 	}
 
 
